The hash code helper always hashes a field, or the items of a sequence, with the default comparer of the type. A class whose Equals() compares a string without regard to case therefore cannot use it: two equal objects get different codes and go missing in dictionaries and sets. Let callers optionally pass the comparer to use, both for a single field and for a sequence, at the start of a chain and further along it. Null fields or items must not throw whatever the comparer, and a null comparer means the default one. Existing calls keep their results.

The instance Hash method multiplies the current value by HashFactor and adds EqualityComparer<TField>.Default.GetHashCode(field). The comparer is fixed there, and HashEnumerable folds its items through that same method, so a sequence has the same limit. The static entry points only start from InitHash and forward the value, so they offer no choice either.

That matters because GetHashCode has to agree with Equals. A type that compares a name with StringComparer.OrdinalIgnoreCase treats "Orders" and "orders" as equal, yet the default string comparer is case sensitive and will in practice give them two different codes. The author of such a type can normalise the string first, which allocates and may not match the comparer's own rules, or can call the comparer and pass the resulting int to Hash. The second works, but it has to be remembered for each field, it needs its own null handling, and for a sequence it means an extra projection at each call.

I want the comparer to be an argument of the helper itself. Overloads suit this better than an optional parameter on the present methods, because the one-argument signatures stay exactly as they are. SubscriptionRequestContent returns HashCode<SubscriptionRequestContent>.Hash(Topic) straight from its GetHashCode, and that call keeps binding to the same method. I also prefer a comparer per field over one held in the Code struct: fields of one object have different types and often different equality rules, and a stored comparer would make the struct larger for everyone.

The one-argument paths should not be routed through the new ones. The comment above the class promises maximum possible performance, and a direct call on EqualityComparer<TField>.Default is something the runtime can optimise well, while a call through the interface probably is not. The same goes for HashEnumerable: its present lambda captures nothing, whereas one that carries a comparer needs a closure. So the existing methods keep their direct calls, and only the multiply-and-add step moves into a private Combine, which keeps the formula in one place for both variants.

Null fields need a decision. The default comparer answers 0 for null, so today a null field simply contributes nothing to the sum. Other comparers are not so lenient: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked for the hash code of null. A GetHashCode that throws because an optional field is unset would be a nasty surprise, so the new overload checks the field first and combines 0. The comparer is not consulted in that case, which also makes a null field give the same code with or without a custom comparer.

A null comparer is the other edge. I take it to mean the default comparer, as the framework's dictionary and hash set constructors do, so a type that holds an optional comparer can hand it over as it is. A null sequence keeps its present meaning in the new overload too: the code comes back unchanged, just as for an empty sequence. Items stay order dependent, since the fold is the same one.

Two examples show the effect. Take a Code whose value is 1 and hash a null string: the present line computes 1 * HashFactor + 0, which is HashFactor, and both the old call and the new overload with OrdinalIgnoreCase give exactly that. Now hash "Orders" and "orders" from the same Code. Today each adds its own case-sensitive hash to HashFactor, so the results normally differ. With OrdinalIgnoreCase passed in, the comparer returns one number for both strings, and the two codes are equal.

Since a caller can now choose, the comment above the class should say when to do so: whenever Equals() uses something other than the default comparer for a field. The remark about unchecked arithmetic belongs with the arithmetic and moves to Combine, while the remark about null going to the default comparer stays with the one-argument method, where it remains true.

Tests should pin that strings differing only in case give equal codes with OrdinalIgnoreCase, through the static and the chained form, for one field and for a sequence. They should also cover a null field and a null item with that comparer, a null comparer matching the plain call, and a null sequence leaving the code as it was. String hash codes can vary between processes, so every assertion should compare two codes computed in the same run and never a literal number.

@@ -13,6 +13,10 @@
     // In contrast to the C# compiler's dynamic implementation of anonymous
     // types' GetHashCode() implementation it provides maximum possible
     // performance.
+    //
+    // A field is hashed with the default comparer of its type. When Equals()
+    // compares a field with another comparer, pass that comparer here too, or
+    // equal objects can get different codes.
 
     static class HashCode<THash>
     {
@@ -32,9 +36,19 @@
             return new Code(InitHash).Hash(value);
         }
 
+        public static Code Hash<TField>(TField value, IEqualityComparer<TField> comparer)
+        {
+            return new Code(InitHash).Hash(value, comparer);
+        }
+
         public static Code HashEnumerable<T>(IEnumerable<T> enumerable)
         {
             return new Code(InitHash).HashEnumerable(enumerable);
+        }
+
+        public static Code HashEnumerable<T>(IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
+        {
+            return new Code(InitHash).HashEnumerable(enumerable, comparer);
         }
 
         public struct Code
@@ -54,9 +68,30 @@
 
             public Code Hash<TField>(TField field)
             {
-                // Runs unchecked by default, so overflow wraps and never throws; a null field is
-                // passed to the default comparer.
-                return new Code(value * HashFactor + EqualityComparer<TField>.Default.GetHashCode(field));
+                // A null field is passed to the default comparer.
+                return Combine(EqualityComparer<TField>.Default.GetHashCode(field));
+            }
+
+            /// <summary>
+            /// Hashes a field with the comparer that the enclosing type uses for it in Equals(); a
+            /// null comparer means the default one.
+            /// </summary>
+            public Code Hash<TField>(TField field, IEqualityComparer<TField> comparer)
+            {
+                // Some comparers throw on null, so a null field counts as 0, the same as with the
+                // default comparer.
+                if (field == null)
+                {
+                    return Combine(0);
+                }
+
+                return Combine((comparer ?? EqualityComparer<TField>.Default).GetHashCode(field));
+            }
+
+            Code Combine(int fieldHash)
+            {
+                // Runs unchecked by default, so overflow wraps and never throws.
+                return new Code(value * HashFactor + fieldHash);
             }
 
             public Code HashEnumerable<T>(IEnumerable<T> enumerable)
@@ -71,6 +106,16 @@
                 // Order matters: the same items in a different order give a different code.
                 return enumerable.Aggregate(this, (current, item) => current.Hash(item));
             }
+
+            public Code HashEnumerable<T>(IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
+            {
+                if (enumerable == null)
+                {
+                    return this;
+                }
+
+                return enumerable.Aggregate(this, (current, item) => current.Hash(item, comparer));
+            }
         }
     }
 }
